The example host can move an object by name and fire at a target, but it cannot show what is in the scene. After a shell hits, a script cannot tell whether the target was destroyed, which wreck copies appeared, or whether a level has loaded. A command is wanted that lists the scene's objects by name. An optional prefix should narrow the list, for example to the drums, and the output should end with a count.

Right now the host reads a command word and dispatches on it in `Run`. The word can be tap, key, click, wait, screen, fire or move, and anything else falls to the default branch, which prints "[host] unknown command, key, tag or name: " with the line. The only output about game state is "screen", which prints `Player.Drawings`, the last frame's GUI drawing. That says nothing about the battle level, where almost everything is a plain GameObject with no drawing. `Levels.Find` already searches `Player.Objects` by name. The comment in `Fire` also notes that a destroyed object is no longer in the scene. So the scene list is the natural place to check what a shot did, but no command exposes it.

I add an "objects" case next to "screen". It takes `Player.Objects`, maps each to its name, and keeps the ones that start with the second word when there is one. It materialises the result with `ToList`, prints each name with a "[scene] " prefix, and ends with "[scene] N object(s)". I copy the list before printing, so the printing cannot interfere with the live scene collection. Every name is printed, duplicates included, because a fired shell is named "Cannon Shell" and several effect copies may share a template's name. I only print names. Positions would need formatting of `Vector3` parts that this file never touches, and "move" already covers placing things. The prefix match uses `StringComparison.Ordinal`, so "Drum" matches the same way in every culture. That follows the same reasoning as the invariant culture used for numbers.

An alternative is to make "fire" or "move" report the outcome themselves. That would change the output of existing commands, which the tests drive through `Program.Run` and may rely on. A separate command leaves every existing result alone. I also update the `Run` summary so the list of commands mentions "objects [PREFIX]".

Some edge cases need care. With no prefix, every object is listed, in whatever order `Player.Objects` holds them, probably creation order. A prefix that matches nothing prints only "[scene] 0 object(s)" and does not fall to default, because an empty result is a valid answer. Words after the prefix are ignored. The command works on the menu level too, where it would list "Analytics", "Music Off" and "Main Menu". A second space-separated word cannot contain spaces, so "objects Tank" matches both "Tank Explosion" and "Tank Fire", and "TankBody" as well, since the match is on the prefix.

Here are two examples after the battle loads. "objects Drum" currently prints "[host] unknown command, key, tag or name: objects Drum". With the new case it prints "[scene] Drum1", "[scene] Drum2", "[scene] Drum3" and "[scene] 3 object(s)". "objects Zebra" prints just "[scene] 0 object(s)". A test should pin down three things. The count line should be right for a prefix. A target destroyed by "fire" followed by "wait" should drop out of the list. The listing before a shot should include the tag targets and the templates.

@@ -131,7 +131,7 @@
         Player.Stop();
     }
 
-    /// <summary>Runs one command: tap, key NAME, click X Y, wait SECONDS, screen, fire TAG, move NAME X Y Z.</summary>
+    /// <summary>Runs one command: tap, key NAME, click X Y, wait SECONDS, screen, objects [PREFIX], fire TAG, move NAME X Y Z.</summary>
     public static void Run(string line)
     {
         // Runs of spaces are ignored, and a blank line does nothing.
@@ -170,6 +170,19 @@
                     // Drawings holds only the last frame's drawing.
                     Player.Drawings.ForEach(drawn => System.Console.WriteLine("[screen] " + drawn));
                     break;
+                case "objects":
+                    // Lists the scene's objects by name, one a line, so a script can check that a
+                    // fired target is gone or that a level has loaded. A second word keeps only
+                    // the names that start with it; "objects Drum" lists Drum1 to Drum3. Names
+                    // that repeat, such as copies of a template, are all listed. The count comes
+                    // last, and an empty list still prints it.
+                    var names = Player.Objects
+                        .Select(o => o.name)
+                        .Where(n => words.Length < 2 || n.StartsWith(words[1], System.StringComparison.Ordinal))
+                        .ToList();
+                    names.ForEach(n => System.Console.WriteLine("[scene] " + n));
+                    System.Console.WriteLine("[scene] " + names.Count + " object(s)");
+                    break;
                 // Targets are named after their tags, so the word finds them. Outside the battle
                 // level, or for a name not in the scene, the command falls to default.
                 case "fire" when Application.loadedLevel == 1 && Levels.Find(words[1]) is GameObject target:
